A table layout description can style one row or column by its exact index, or everything else through an Index -1 entry. There is nothing in between: giving rows 2 to 6 the same look takes five separate entries. Let callers add one row or column layout for a span of indices, first and last included, through the existing Add methods. An exact entry must still win over a span, a span must win over the Index -1 entry, and the earliest added of overlapping spans applies. Reject spans that start below zero or end before they start. Descriptions without spans must behave as today.

The lookup in GetLayout knows two kinds of entry. An entry whose Index equals the requested one is returned at once, and an entry with Index -1 is remembered and returned if the loop ends without a match. That covers a single special line and a catch-all. It does not cover a block of neighbouring lines that share a look, such as a group of body rows or a set of numeric columns.

Today a caller who wants such a block has to add one entry per index, because line.Index is compared for equality and an entry carries only one index. For rows 2 to 6 that is five entries that differ in nothing but their number. If the look changes later, all five must stay in step. The Index -1 entry is no substitute, since it also catches every row outside the block.

I want the span to belong to the description and not to the layout. The description already decides which layout serves which index, so it is the natural place to hold a first and a last index beside a layout. Putting the two bounds on LineLayout would spread the change to a type defined elsewhere and would raise the question of what its Index means when bounds are also set. A small private class, LayoutRange, that pairs a LineLayout with its bounds keeps everything here.

Another way would be to expand a span into single entries when it is added. That does not work well, because the entries are matched through their own Index: one shared layout object cannot carry five index values, and copying it would need knowledge of every property of RowLayout and ColLayout. Expanded entries would also compete with real exact entries purely by order of addition, so a span added first would hide a later exact entry. Separate range lists avoid both problems.

The order of precedence is the main decision. The most specific rule should win, so an exact entry comes first, then a range, then the Index -1 entry, then the kept default. This falls out of the present structure: the loop over the entries returns as soon as an exact match is found, so a range check placed after that loop and before the final return can only run when no exact entry exists. For overlapping ranges I take the first one added, which matches how the first exact entry wins among duplicates.

Take a description with a row entry of Index -1 and a row entry of Index 4. Under the present lines, asking for row 3 finds no equal Index and gives the Index -1 entry, and asking for row 4 gives the entry for 4. Now add one row layout for 2 to 6. Row 4 still gives its own entry, even if the range was added before it. Row 3 passes the test 3 >= 2 and 3 <= 6 and gives the range's layout. Row 7 fails the upper bound and gives the Index -1 entry as before.

The bounds need checking when the range is added. A negative first index would let a range contain -1, which already has a meaning of its own as the catch-all marker, and a request for index -1 would then become muddled. A last index below the first would make a range that never matches, so the caller's layout would silently have no effect. Both cases throw ArgumentOutOfRangeException from the LayoutRange constructor, so rows and columns share one rule. A range with equal bounds is legal and covers one line, though an exact entry for that line still beats it.

The caller-facing part is an overload of AddRowLayout and one of AddColLayout that take the two bounds after the layout. The one-argument methods keep their signatures and their lists, so existing calls compile and mean the same. The layout's own Index plays no part in a range lookup, and the comments on the overloads say so. Anyone who reads Index from a returned layout should therefore not expect the requested number there, which is already the case when the Index -1 entry is returned.

GetRowLayout and GetColLayout only need to pass their own range list to GetLayout along with the entries. Their casts stay safe, because the row overload accepts only a RowLayout and the column overload only a ColLayout. A range list stays null until its first range is added, and GetLayout skips a null list, so a description without ranges takes the same path and gives the same objects as now. The header comment and the summary on GetLayout both describe the lookup order, so both must mention the range step.

Tests should pin the precedence with entries added in both orders, since that is where a later rewrite would most easily slip. They should cover both bounds of a range and the index just outside each, two overlapping ranges, a one-line range, and a range with no Index -1 entry, where outside indices must fall through to the kept default. The two rejected kinds of bounds deserve a case each. Rows and columns should also be checked for independence, so that a row range never affects a column lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-index row and column layouts and answers lookups for them. The Add methods create
  * their list on first use; GetRowLayout and GetColLayout take an entry whose Index matches, else
- * an entry with Index -1, else a default created on first need and kept.
+ * a layout added for a range holding the index, else an entry with Index -1, else a default
+ * created on first need and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
         private List<LineLayout> RowLayoutList;
         private ColLayout DefaultColLayout;
         private List<LineLayout> ColLayoutList;
+        private List<LayoutRange> RowRangeList;
+        private List<LayoutRange> ColRangeList;
+
+        /// <summary>
+        /// A layout shared by all indices from FirstIndex to LastIndex, both included.
+        /// </summary>
+        private class LayoutRange
+        {
+            public readonly LineLayout Layout;
+            public readonly int FirstIndex;
+            public readonly int LastIndex;
+
+            public LayoutRange(LineLayout layout, int FirstIndex, int LastIndex)
+            {
+                // -1 marks the entry for all other lines, so a range must not reach it.
+                if (FirstIndex < 0)
+                    throw new ArgumentOutOfRangeException("FirstIndex");
+                if (LastIndex < FirstIndex)
+                    throw new ArgumentOutOfRangeException("LastIndex");
+                this.Layout = layout;
+                this.FirstIndex = FirstIndex;
+                this.LastIndex = LastIndex;
+            }
+        }
 
         public TableLayoutDescription()
         {
@@ -21,10 +46,11 @@
 
 
         /// <summary>
-        /// Returns the first exact match; with none, the last Index -1 entry seen, e.g. indices
-        /// [-1, 2, -1] give the third entry for index 5 and the second for index 2.
+        /// Returns the first exact match; with none, the layout of the first added range holding
+        /// the index; with none, the last Index -1 entry seen, e.g. indices [-1, 2, -1] without
+        /// ranges give the third entry for index 5 and the second for index 2.
         /// </summary>
-        private LineLayout GetLayout(List<LineLayout> Lines, int Index)
+        private LineLayout GetLayout(List<LineLayout> Lines, List<LayoutRange> Ranges, int Index)
         {
             LineLayout DefaultLayout = null;
             if (Lines != null)
@@ -35,6 +61,14 @@
                         return line;
                     if (line.Index == -1)
                         DefaultLayout = line;
+                }
+            }
+            if (Ranges != null)
+            {
+                foreach (LayoutRange range in Ranges)
+                {
+                    if (Index >= range.FirstIndex && Index <= range.LastIndex)
+                        return range.Layout;
                 }
             }
             return DefaultLayout;
@@ -49,6 +83,18 @@
             RowLayoutList.Add(layout);
         }
 
+        /// <summary>
+        /// Adds a layout for the rows FirstIndex to LastIndex; the layout's own Index is ignored.
+        /// </summary>
+        public void AddRowLayout(RowLayout layout, int FirstIndex, int LastIndex)
+        {
+            if (RowRangeList == null)
+            {
+                RowRangeList = new List<LayoutRange>();
+            }
+            RowRangeList.Add(new LayoutRange(layout, FirstIndex, LastIndex));
+        }
+
         public void AddColLayout(ColLayout layout)
         {
             if (ColLayoutList == null)
@@ -58,9 +104,21 @@
             ColLayoutList.Add(layout);
         }
 
+        /// <summary>
+        /// Adds a layout for the columns FirstIndex to LastIndex; the layout's own Index is ignored.
+        /// </summary>
+        public void AddColLayout(ColLayout layout, int FirstIndex, int LastIndex)
+        {
+            if (ColRangeList == null)
+            {
+                ColRangeList = new List<LayoutRange>();
+            }
+            ColRangeList.Add(new LayoutRange(layout, FirstIndex, LastIndex));
+        }
+
         public RowLayout GetRowLayout(int Index)
         {
-            RowLayout DefaultLayout = GetLayout(RowLayoutList, Index) as RowLayout;
+            RowLayout DefaultLayout = GetLayout(RowLayoutList, RowRangeList, Index) as RowLayout;
             if (DefaultLayout == null)
             {
                 if (DefaultRowLayout == null)
@@ -76,7 +134,7 @@
 
         public ColLayout GetColLayout(int Index)
         {
-            ColLayout DefaultLayout = GetLayout(ColLayoutList, Index) as ColLayout;
+            ColLayout DefaultLayout = GetLayout(ColLayoutList, ColRangeList, Index) as ColLayout;
             if (DefaultLayout == null)
             {
                 if (DefaultColLayout == null)
